An order built through OrderModel's public constructor cannot carry its refund values: RefundValues has a private setter and no matching argument, so it stays null and the message goes out without them. Code that builds an order should be able to supply these values when it has them, so that the receiver gets complete refund data. Existing constructor calls must keep compiling and behave as they do now.

RefundValues is a serialized property with field number 53, yet the public constructor has no argument for it. Its setter is private, so whoever builds an order has no supported way to fill it, and the comment on the property says as much: only deserialization does. The side that produces orders therefore always sends field 53 without entries, even for a refunded order where RefundedAmount is set. The query response for unhandled invoice orders carries a List of OrderModel, so the gap can reach consumers of that query.

The constructor is the natural place to close it, since everything else on the order arrives there and is stored as given. I make the new argument optional with a null default and put it after currency. By field number it belongs between refundedAmount and parentOrderId, but a required argument there would break every positional call, and an optional one cannot precede required ones. A public setter would also work, but it would let anyone swap the dictionary at any time, while every other property shown beside it keeps its setter private. A second constructor would repeat the whole argument list for one value.

Two inputs show the effect. Take a call that ends with orderType and "EUR". Today RefundValues is null afterwards, and with the default it is still null. Now take a caller holding a dictionary with one Guid key and its OrderRefundValues. Today there is nowhere to pass it. Afterwards it can be the last argument, RefundValues is that same dictionary instance, and the message holds one map entry under field 53.

I keep null as null rather than turning it into an empty dictionary. The constructor's stated rule is that it checks and copies nothing, and code that reads RefundValues on a freshly built order may already test for null. On the wire the choice makes no difference, because null and an empty dictionary both write no entries, and the receiving side ends up with the empty dictionary from the private constructor. The field number and the map format stay as they are, so stored and exchanged orders keep their meaning. Sharing the instance means a caller who changes the dictionary later also changes the order, just as with the lists. An optional argument does alter the compiled signature, so assemblies that call the constructor need a rebuild, and any call inside an expression tree would have to pass the argument explicitly; whether such calls exist still has to be checked.

The comments on the constructor and on the property both become false and need new wording, including the argument count and the reason for the odd position. A test should round-trip an order with one refund entry and compare key and value, then build one without the argument and pin down null before serialization and an empty dictionary after it.

@@ -25,9 +25,10 @@
 public class OrderModel
 {
     /// <summary>
-    /// Takes 55 arguments for 56 serialized properties; it checks and copies nothing, so passed
-    /// lists are shared with the caller and null arguments stay null. It has no parameter for
-    /// RefundValues, which therefore stays null on an order built here.
+    /// Takes one argument for each of the 56 serialized properties; it checks and copies nothing, so
+    /// passed collections are shared with the caller and null arguments stay null. The arguments
+    /// follow the field numbers except refundValues, which belongs to field 53 but comes last
+    /// because it is optional. An order built without it keeps RefundValues null.
     /// </summary>
     public OrderModel(
         Guid id,
@@ -84,7 +85,8 @@
         Money refundedAmount,
         Guid? parentOrderId,
         OrderTypes orderType,
-        string currency)
+        string currency,
+        Dictionary<Guid, OrderRefundValues> refundValues = null)
     {
         Id = id;
         Created = created;
@@ -141,6 +143,7 @@
         ParentOrderId = parentOrderId;
         OrderType = orderType;
         Currency = currency;
+        RefundValues = refundValues;
     }
 
     /// <summary>
@@ -338,8 +341,10 @@
     public Money RefundedAmount { get; private set; }
 
     /// <summary>
-    /// Written as a protobuf map of key and value entries. Only deserialization fills it; with no
-    /// entries in the message it stays the empty dictionary made by the private constructor.
+    /// Written as a protobuf map of key and value entries. The public constructor stores the
+    /// dictionary it is given, or null when it gets none; null and an empty dictionary are both
+    /// written as no entries at all. Deserialization fills the dictionary made by the private
+    /// constructor, so an order read from a message without entries has an empty one, not null.
     /// </summary>
     [ProtoMember(53)]
     public Dictionary<Guid, OrderRefundValues> RefundValues { get; private set; }
